Scrolling the car carousel by hand only half selects a car. The labels change, but the icons can come to rest between two cars and the client's active car stays the old one, so the page later jumps back to it. Once a hand scroll stops, the carousel should line up with the car in the labels, make it the active car and drop delete marks from the others. The car shown after adding one, or when no active car matches, should become active too. Labels should not run through other cars while the page scrolls by itself.

The carousel has two ways of choosing a car, and they do not do the same thing. A tap goes through CarTapped, which writes ActiveClient.ActiveCar, updates the labels and scrolls the icon to its place. A scroll by hand goes through SvCarIcons_Scrolled, which works out an index from ScrollX and calls SetCarInfo. That changes the labels and curCar and nothing more. The active car stays what it was, and nothing moves the icons into line.

The loss shows when the page appears again. OnAppearing waits 800 ms, reads ActiveClient.ActiveCar and scrolls to that car. Someone who scrolls to the second car, leaves and comes back is therefore returned to the car they last tapped, although the labels had told them the second one was chosen.

Take a screen width of 400, where an icon is 160 wide and the gap is 60. If the finger lets go at ScrollX 150, the handler computes (150 + 80) / 220, which is 1, so the labels show Cars[1]. The carousel stays at 150, 70 units short of that icon's own position at 220, and the active car is untouched. With the new code the same release shows the same labels, and after a quarter of a second of quiet the carousel moves to 220 and Cars[1] becomes active. A release at 130 gives 210 / 220, which is 0, so it returns to the first car.

I keep that index rule exactly as it is and move it into GetCarIndexAt. The switch comes at 140 for this width and not at the true midpoint of 110, so settling can travel a little further than strictly necessary. I accept that, because the carousel then always lands on the car whose name the user was just reading. A second rule for the nearest icon would let the labels and the landing disagree.

The Forms ScrollView raises Scrolled but has no event for the end of a scroll, so the end has to be inferred. Each hand scroll event takes a new scrollVersion and starts a one-shot Device.StartTimer. Only the timer whose version is still current settles. The callback runs on the UI thread, so there is no marshalling to do. The cost is that a finger held still for 250 ms also counts as finished. The next movement after the alignment simply starts the wait again, so I find that tolerable.

Scrolls made by the page are scattered, and the offset formula is written out three times. CarIconsSpacing + CarIconsSpacing * (idx - 1) + CarIconsSize * idx is just idx times the distance between two icons: for idx 2 it gives 60 + 60 + 320 = 440, and 2 * 220 is the same. One method, ScrollToCar, can hold that and the guard against the page's own scroll events. Today only the tap path sets carWasTapped, so the animated scroll in OnAppearing runs the labels through every car it passes.

The guard needs care once settling follows every hand scroll. A plain flag cleared after the await has two weak spots. When two scrolls overlap, the earlier one may clear the flag while the later is still moving. And an animation cut short by a finger may never report its end, which would leave the flag set and the labels frozen. So only the newest version releases the flag, and the wait is bounded by Task.WhenAny with a delay of 1500 ms, chosen to be longer than I expect the platform animations to last.

After the guard is released, the carousel may still stand on another car, for example because the user dragged during the animation and those events were ignored. ScrollToCar compares the index at the present position with the requested one and schedules a settle if they differ. I compare indexes and not offsets on purpose. The sizes are cut to whole units, so the last icon can stop a unit or two short of its computed position, and an exact comparison would then scroll again forever.

For the same reason an animated scroll that starts within three units of its target returns at once. This matters after a settle, where a late Scrolled event may schedule another round: that round finds itself in place and ends. Jumps without animation are always issued, because they follow a rebuild of the icons and the reported position may be out of date at that moment.

The most dangerous case is the 800 ms before the restore. Rebuilding the icons may itself produce scroll events, and a settle 250 ms later would write the first car as the active one just before the restore reads it. The restoringCar flag suppresses settling in that window. It is set before the delay starts and cleared on the main thread right before the restore. Reading the active car there, and not before the delay, keeps a tap made during the wait effective, as it is now.

The restore also leaves labels and selection apart today: it sets curCar but never calls SetCarInfo, and relies on scroll events to fix the text. If ActiveCar matches nothing, FindIndex gives -1, the carousel goes to the start and curCar may be null. The new code selects Cars[0] in that case, so the car on screen, curCar and the active car agree. An empty list selects nothing.

The jump to the newest car has relied on the Scrolled handler for its labels. Since the guard now covers that jump, it has to call SelectCar itself, and that makes the newest car active. I think this is right, as it is the car in front of the user. Deleting a car already makes Cars[0] active, so there only the calls change. AddCarPage sets blockOnAppearing and updateOnAppearing and calls SetCarInfo, so I leave those members alone and put the write to ActiveCar in a separate SelectCar.

Settling also clears the border and cross from every icon except the one it lands on. Otherwise a car marked by a long press would keep its delete cross while another car is the selected one. A settle that lands on the marked car leaves its marks in place, which matters because the long press itself scrolls that car into position.

Tests should pin the arithmetic and the order of events. At width 400, rest positions 130 and 150 should end at 0 and 220 with Cars[0] and Cars[1] active. A tap during the quiet period should win over the pending settle. Reappearing with the third car active should still have it active afterwards, with its labels shown and no other names in between. It also needs a try on a real iOS and Android device, dragging during the alignment, because how each platform reports an interrupted animation still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the active client's cars as a horizontal carousel of icons, with the selected car's name,
  * number and fuel type in labels below. SetCars builds one CarGrid per car from
  * MFData.ActiveClient.Cars; scrolling, tapping or pressing an icon selects a car through
- * SetCarInfo and CarTapped, which share curCar, curCarGrid and carWasTapped. A long press adds a
+ * SetCarInfo, SelectCar and CarTapped. Every scroll made by the page goes through ScrollToCar, and
+ * a scroll by hand ends in SettleOnNearestCar, which aligns the icons. A long press adds a
  * border and a delete cross, and a second tap on the selected car opens the edit page. OnAppearing
  * reads blockOnAppearing and updateOnAppearing, which other code sets, to choose between a full
  * rebuild, scrolling to the newest car, or just restoring the scroll position. The fill button
@@ -49,6 +50,27 @@
         int CarUnderlineSize { get; set; } = (int)(StaticDeviceInfo.Width * 0.25);
         int ScrollViewSideOffset { get; set; } = (int)(StaticDeviceInfo.Width * 0.3);
 
+        /// <summary>
+        /// Distance between the starts of two neighbouring icons: 160 + 60 = 220 for a width of 400.
+        /// </summary>
+        int CarStep => CarIconsSize + CarIconsSpacing;
+
+        /// <summary>
+        /// Milliseconds without a Scrolled event after which a scroll by hand counts as finished.
+        /// </summary>
+        const int SettleDelay = 250;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a scroll made by the page. An animation interrupted
+        /// by a finger may never report its end.
+        /// </summary>
+        const int ScrollTimeout = 1500;
+
+        /// <summary>
+        /// The sizes above are cut to whole units, so the last icon can stop slightly short.
+        /// </summary>
+        const double ScrollTolerance = 3;
+
         public ClientCarsPage()
         {
             Instance = this;
@@ -78,6 +100,15 @@
             lbCarName.Text = car.CarNameOrModelName;
             imgActive.WidthRequest = CarUnderlineSize;
             curCar = car;
+        }
+
+        /// <summary>
+        /// Shows the car and makes it the client's active one, so it is restored on return.
+        /// </summary>
+        private void SelectCar(Car car)
+        {
+            SetCarInfo(car);
+            MFData.ActiveClient.ActiveCar = car;
         }
 
         public void SetCars()
@@ -269,20 +300,10 @@
             // The non-short-circuit | evaluates both sides; neither has side effects.
             if (curCar != curCarGrid.Car | longTapped)
             {
-                curCar = curCarGrid.Car;
-                SetCarInfo(curCar);
+                SetCarInfo(curCarGrid.Car);
 
                 if (animated)
-                {
-                    // Holds off SvCarIcons_Scrolled while the animation runs, so the intermediate
-                    // offsets don't overwrite the labels.
-                    carWasTapped = true;
-                    if (idx == 0)
-                        await svCarIcons.ScrollToAsync(0, 0, true);
-                    else
-                        await svCarIcons.ScrollToAsync(CarIconsSpacing + CarIconsSpacing * (idx - 1) + CarIconsSize * idx, 0, true);
-                }
-                carWasTapped = false;
+                    await ScrollToCar(idx, true);
             }
             else
             {
@@ -295,7 +316,46 @@
         }
 
         CarGrid curCarGrid;
-        bool carWasTapped;
+
+        /// <summary>
+        /// True while ScrollToCar moves the carousel. It holds off SvCarIcons_Scrolled, so the
+        /// intermediate offsets don't overwrite the labels.
+        /// </summary>
+        bool scrollingToCar;
+
+        /// <summary>
+        /// True while OnAppearing waits to restore the active car. Settling in that time would
+        /// overwrite the car that is about to be restored.
+        /// </summary>
+        bool restoringCar;
+
+        /// <summary>
+        /// Grows with every scroll request, so older timers and awaits can tell they are outdated.
+        /// </summary>
+        int scrollVersion;
+
+        /// <summary>
+        /// Scrolls to the car at the given position; a negative index means the start.
+        /// </summary>
+        private async Task ScrollToCar(int idx, bool animated)
+        {
+            var version = ++scrollVersion;
+            idx = Math.Max(0, idx);
+            var offset = idx * CarStep;
+            if (animated && !scrollingToCar && Math.Abs(svCarIcons.ScrollX - offset) <= ScrollTolerance)
+                return;
+
+            scrollingToCar = true;
+            await Task.WhenAny(svCarIcons.ScrollToAsync(offset, 0, animated), Task.Delay(ScrollTimeout));
+            // A newer scroll has taken over and will release the flag itself.
+            if (version != scrollVersion)
+                return;
+            scrollingToCar = false;
+
+            // The user may have dragged the carousel elsewhere while its events were ignored.
+            if (GetCarIndexAt(svCarIcons.ScrollX) != idx)
+                ScheduleSettle();
+        }
 
         /// <summary>
         /// Runs only when the current car has a photo and a grid has been tapped. It then reloads
@@ -358,8 +418,8 @@
                 // again. The first car then becomes active, and the view scrolls back to the start
                 // without animation.
                 SetCars();
-                MFData.ActiveClient.ActiveCar = Cars[0];
-                await svCarIcons.ScrollToAsync(0, 0, false);
+                SelectCar(Cars[0]);
+                await ScrollToCar(0, false);
             }
         }
 
@@ -383,13 +443,12 @@
                     SetCars();
                     updateOnAppearing = false;
                     blockOnAppearing = false;
-                    // Finds the position of the car with the largest Id, using the same offset
-                    // formula as CarTapped.
+                    // The newest car is the one with the largest Id. ScrollToCar keeps the Scrolled
+                    // handler quiet, so the car is selected here.
                     var idx0 = Cars.FindIndex(x => x.Id == Cars.Max(y=> y.Id));
-                    if (idx0 == 0)
-                        await svCarIcons.ScrollToAsync(0, 0, false);
-                    else
-                        await svCarIcons.ScrollToAsync(CarIconsSpacing + CarIconsSpacing * (idx0 - 1) + CarIconsSize * idx0, 0, false);
+                    if (idx0 >= 0)
+                        SelectCar(Cars[idx0]);
+                    await ScrollToCar(idx0, false);
                     return;
                 }
             }
@@ -399,27 +458,24 @@
                 SetCars();
             }
 
-            // After an 800 ms delay off the UI thread, scrolls back to ActiveClient.ActiveCar. The
-            // scroll itself is marshalled to the main thread.
+            // After an 800 ms delay off the UI thread, goes back to ActiveClient.ActiveCar. The
+            // selection and the scroll are marshalled to the main thread.
+            restoringCar = true;
             Task.Run(async () =>
             {
                 await Task.Delay(800);
-                if (Cars == null)
-                    return;
-                curCar = MFData.ActiveClient.ActiveCar;
-                // If no car matches, FindIndex returns -1 and the carousel goes to the start.
-                var idx = Cars.FindIndex(x => x.Id == curCar?.Id);
-
-                if (idx <= 0)
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        svCarIcons.ScrollToAsync(0, 0, false);
-                    });
-                else
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        svCarIcons.ScrollToAsync(CarIconsSpacing + CarIconsSpacing * (idx - 1) + CarIconsSize * idx, 0, true);
-                    });
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    restoringCar = false;
+                    if (Cars == null)
+                        return;
+                    curCar = MFData.ActiveClient.ActiveCar;
+                    // If no car matches, FindIndex returns -1 and the first car is selected.
+                    var idx = Cars.FindIndex(x => x.Id == curCar?.Id);
+                    if (Cars.Count > 0)
+                        SelectCar(Cars[Math.Max(0, idx)]);
+                    await ScrollToCar(idx, idx > 0);
+                });
             });
             // Cleared so the next appearance does a full rebuild unless a caller sets the flag
             // again.
@@ -452,14 +508,52 @@
 
         private void SvCarIcons_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (carWasTapped)
-                return;
-            // Adds half an icon width, so the selection switches halfway between icons. Example
-            // with width 400: ScrollX 140 gives (140 + 80) / 220 = 1.
-            var idx = (int)(e.ScrollX + CarIconsSize / 2) / (CarIconsSize + CarIconsSpacing);
+            if (scrollingToCar)
+                return;
+            var idx = GetCarIndexAt(e.ScrollX);
             // The guard keeps overscroll past either end from indexing outside Cars.
             if (idx < Cars.Count && idx >= 0)
                 SetCarInfo(Cars[idx]);
+            ScheduleSettle();
+        }
+
+        /// <summary>
+        /// Adds half an icon width before dividing. Example with width 400: ScrollX 139 still
+        /// gives 0, and ScrollX 140 gives (140 + 80) / 220 = 1.
+        /// </summary>
+        private int GetCarIndexAt(double scrollX)
+        {
+            return (int)(scrollX + CarIconsSize / 2) / CarStep;
+        }
+
+        /// <summary>
+        /// ScrollView does not report the end of a scroll, so it is taken to be over when no newer
+        /// scroll has started within SettleDelay.
+        /// </summary>
+        private void ScheduleSettle()
+        {
+            var version = ++scrollVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SettleDelay), () =>
+            {
+                if (version == scrollVersion)
+                    SettleOnNearestCar();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes the car the carousel rests on the active one and lines its icon up.
+        /// </summary>
+        private async void SettleOnNearestCar()
+        {
+            if (restoringCar || Cars == null || Cars.Count == 0)
+                return;
+            var idx = Math.Max(0, Math.Min(GetCarIndexAt(svCarIcons.ScrollX), Cars.Count - 1));
+            var car = Cars[idx];
+            SelectCar(car);
+            // A delete cross may only stay on the car that is selected now.
+            CleatCirclesImage(slCarsIco.Children.FirstOrDefault(x => (x as CarGrid)?.Car == car) as CarGrid);
+            await ScrollToCar(idx, true);
         }
 
         private void BtnFillCar_Clicked(object sender, EventArgs e)
